When a refresh reports that single transactions of the tracked file are deleted, the history pane keeps showing them. It also goes on treating a vanished transaction as the newest, so Rollback is offered on the wrong rows and the files pane is not refreshed when it should be. Deleted transactions should leave the grid, and the newest revision and current path should always come from what is still shown. The user's selection should survive if its row does. The context menu and the comment and state actions should also work when nothing is selected any more.

ApplyChanges handles deletion at two levels and gets only one right. If the whole file is deleted, the history is cleared. If the change contains individual items whose ChangeType is Deleted, the loop just continues past them, and the comment there admits that their records are not removed. A row therefore stays in the grid after its transaction is gone, and the user can still pick it and act on it.

The second half of the problem is the bookkeeping. _lastModified and _latestRevision are only ever raised in that loop, and only ClearHistory puts them back. They are maxima over everything seen since the last clear, not over what the grid holds. Even if I removed the row, both fields would go on describing it, so removal and bookkeeping have to be solved together.

Take three transactions of path P: P?t10 with revision 1 at 09:00, P?t11 with revision 2 at 10:00, and P?t12 with revision 3 at 11:00. A change arrives with P?t12 deleted. Under the present lines the grid keeps three records, _latestRevision stays 3 and _lastModified stays at 11:00. Right-clicking revision 2 evaluates 3 > 1 and 2 != 3, so Rollback is offered on what is now the newest revision. Editing that revision's comment compares 2 with 3 and leaves the files pane alone, although the newest revision has just changed.

With the new behaviour the same change leaves two records, P?t10 and P?t11. _latestRevision becomes 2 and the newest key becomes P?t11. Revision 2 no longer offers Rollback, revision 1 still does, and a comment on revision 2 refreshes the files pane.

For the removal itself, the obvious move is to delete the one record from the grid's collection directly. I hold back from that because records are found and added through _reportHelper by key, and I have not checked whether the helper keeps its own lookup. If it does, a record removed behind its back could still be returned by FindRecord. What these lines do show is DeleteAllRecords and AddRecord on the helper, so I collect the surviving keys in record order, empty the grid and add the survivors again. The price is that a deletion rebuilds the grid and probably loses the scroll position and any collapsed groups. That happens only when a shown transaction is really deleted, which I expect to be rare.

The surviving items are resolved through DataManager before the grid is emptied, so a failing lookup cannot leave it half filled. Both the rebuild and the normal path need the same column filling, so that moves into ShowTransaction, with its order and its hidden-column rule intact. The comment on ColumnIndex has to name that method, because it is now the place where the order matters.

One change may mention the same transaction twice, so I let the last mention win. If P?t11 is deleted and then reported again, it is not in the deleted set and its record is refilled in place, as happens today. If it is added and then deleted, it is never shown. The deleted set ignores case with the invariant culture, as the path check at the top of ApplyChanges does, so a deletion spelled with different casing still matches its row.

The present code never touches Data on a deleted item. I now need Path and Transaction from it to build the key. Deleted items probably carry both, but that still has to be checked at the source of the change. An item without Data is passed over, so such a change behaves as it does now instead of throwing.

For the bookkeeping I recompute rather than adjust. After all records are in place, UpdateLatest walks them once and sets the highest revision and the key of the record with the newest time. This also covers an updated transaction whose time moves backwards: today _lastModified would keep the old time, no record would match it, and GetCurrentPath would return an empty string. The walk relies on new items already being resolvable in DataManager while ApplyChanges runs. RestorePreviousSelection is called from the same method to find a row by transaction ID, so it probably depends on the same thing.

Holding the key instead of the time makes GetCurrentPath a single lookup. Its result for an undisturbed history stays the same: today it returns the first record carrying the maximum time, and a strict comparison in the walk also keeps the first of several equal times. An empty grid still gives an empty string. If the deleted transaction happened to be a rename, the path would follow the newest remaining record, so it is worth confirming what the server reports in that case.

Selection needs care because emptying the grid can raise a selection change, and that handler probably forgets the remembered transaction ID. I take the ID before removing anything and put it back after Populate, just before RestorePreviousSelection, and only when records were actually removed. If the selected transaction is itself the deleted one, I would rather end with no selection than jump to a neighbour, since the menu acts on whatever is selected and includes Rollback.

That makes an empty selection an ordinary state, and two places cannot cope with it. historyMenu_Opening reads CurrentSelection.Revision as soon as there is more than one record, which throws when nothing is selected. It now reads the selection once and hides both Rollback and Change State when there is none. UpdateFilePane does the same dereference after RefreshView, when the row may already have gone.

For the two comment handlers I decide whether the edited item is the newest revision before sending the Put, and pass that answer to UpdateFilePane after the refresh. The handler already holds the item, so nothing depends on what the refresh does to the selection. The state change completion has no item of its own, so it looks at the selection before refreshing. With nothing selected it refreshes the files pane, because an unneeded refresh is cheaper than a stale state.

The main form passes transaction changes to ApplyChanges, and the files pane calls SetCurrentFile, ClearHistory and RefreshView; all of those keep their signatures. Tests should pin the three-transaction example: two records remain, GetCurrentPath gives the path of P?t11, and Rollback is hidden on revision 2. They should also cover a deletion for a key that is not shown, deletion of every transaction, both orders of a double mention, and the selection surviving when a different row is deleted. The menu should open without an exception after the selected row disappears.

@@ -2,12 +2,13 @@
  * Shows the revision history of one vault file in a report grid and lets the user act on a chosen
  * revision. SetCurrentFile and RefreshView(string) switch the tracked file, clear the grid and the
  * DataManager's transaction cache, and ask the main form to refresh transactions. ApplyChanges
- * takes a change set for the tracked path and builds one grid record per transaction, keyed by the
- * string from GetTransactionPath. Menu and toolbar handlers read CurrentSelection, resolve keys
- * through DataManager, and call the main form's Interface to get, comment, roll back or change
- * state, then refresh this pane and often the files pane. _lastModified and _latestRevision are
- * raised by ApplyChanges and reset by ClearHistory; they pick the current path and decide which
- * menu items appear.
+ * takes a change set for the tracked path, removes the records of deleted transactions and keeps
+ * one grid record per remaining transaction, keyed by the string from GetTransactionPath. Menu and
+ * toolbar handlers read CurrentSelection, resolve keys through DataManager, and call the main
+ * form's Interface to get, comment, roll back or change state, then refresh this pane and often
+ * the files pane. _latestKey and _latestRevision describe the newest of the records in the grid;
+ * ApplyChanges recomputes them and ClearHistory resets them. They pick the current path and decide
+ * which menu items appear.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public partial class HistoryPane : UserControl
     {
         /// <summary>
-        /// Highest revision seen since the last ClearHistory, or 0 after a clear; used to tell
+        /// Highest revision among the records in the grid, or 0 when it is empty; used to tell
         /// whether the selected row is the newest revision.
         /// </summary>
         private int _latestRevision;
@@ -71,10 +72,10 @@
         private ReportColumn _columnState;
         private RepositoryClientSupport _support;
         /// <summary>
-        /// Newest ModifiedTime seen since the last clear; GetCurrentPath looks for the record
-        /// carrying exactly this time.
-        /// </summary>
-        private DateTime _lastModified = DateTime.MinValue;
+        /// Key of the grid record with the newest ModifiedTime, or null when the grid is empty;
+        /// GetCurrentPath takes its path from this record.
+        /// </summary>
+        private string _latestKey;
 
         /// <summary>
         /// Shared item cache owned by the main form; it resolves the key strings stored in record
@@ -244,50 +245,143 @@
             if (change.Items.Count == 0 && !_reportHelper.IsUpdating)
                 return;
 
+            // Removing records can raise a selection change that forgets the remembered
+            // transaction, so its ID is taken before anything is removed.
+            int? selectedTransactionID = _previousSelectedTransactionID;
+            HashSet<string> deletedKeys = GetDeletedKeys(change);
+            bool recordsRemoved = RemoveTransactions(deletedKeys);
+
             foreach (RefreshItem<VaultItem> refreshItem in change.Items)
             {
-                // Deleted transactions are skipped here; their records are not removed.
                 if (refreshItem.ChangeType == ChangeType.Deleted) continue;
                 VaultItem item = refreshItem.Data;
                 // Key format: an item with path P and Transaction 12 gives "P?t12".
-                string path = GetTransactionPath(item);
-
-                // Look up the report record.
-                ReportRecord record = _reportHelper.FindRecord(path);
-
-                if (record != null)
-                {
-                    // An existing record is emptied and refilled, so a repeated change updates it
-                    // in place rather than adding a duplicate row.
-                    record.DeleteAll();
-                }
-                else
-                {
-                    record = _reportHelper.AddRecord(path);
-                }
-
-                // Keeps the maxima as records arrive, so GetCurrentPath and the rollback check see
-                // the newest transaction.
-                if (item.ModifiedTime > _lastModified) _lastModified = item.ModifiedTime;
-                if (item.Revision > _latestRevision) _latestRevision = item.Revision;
-
-                // Items must be added in ColumnIndex order so item n lines up with column n.
-                // Hidden columns get empty strings, except Time and Revision, which are always
-                // filled because sorting and grouping use them.
-                record.AddItem(item.ModifiedTime);
-                record.AddItem(_columnAction.Visible ? item.Action : string.Empty);
-                record.AddItem(_columnUser.Visible ? VaultManagerForm.GetUserNameFormat(item) : string.Empty);
-                record.AddItem(item.Revision);
-                record.AddItem(_columnState.Visible ? item.State : string.Empty);
-                record.AddItem(_columnComputer.Visible ? item.Computer : string.Empty);
-
-                record.PreviewText = item.Comment;
-            }
+                string key = GetTransactionPath(item);
+                // A transaction that this same change reports and then deletes is never shown.
+                if (deletedKeys.Contains(key)) continue;
+                ShowTransaction(key, item);
+            }
+            UpdateLatest();
+
             // Populate runs once after all records are built, before the selection restore, so the
             // restore searches the refreshed rows.
             _reportHelper.Populate();
+            if (recordsRemoved)
+                _previousSelectedTransactionID = selectedTransactionID;
             RestorePreviousSelection();
             historyPaneToolStrip_FileText.Text = _currentFile;
+        }
+
+        /// <summary>
+        /// Collects the keys of the transactions that are gone once the whole change is applied.
+        /// When a change mentions a transaction more than once, the last mention decides.
+        /// </summary>
+        private HashSet<string> GetDeletedKeys(RefreshChange<VaultItem> change)
+        {
+            // Keys start with a path, and paths are compared ignoring case throughout this pane.
+            HashSet<string> deletedKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (RefreshItem<VaultItem> refreshItem in change.Items)
+            {
+                VaultItem item = refreshItem.Data;
+                if (refreshItem.ChangeType != ChangeType.Deleted)
+                {
+                    deletedKeys.Remove(GetTransactionPath(item));
+                }
+                else if (item != null)
+                {
+                    // Without data there is no key, so such a deletion cannot be matched to a row.
+                    deletedKeys.Add(GetTransactionPath(item));
+                }
+            }
+            return deletedKeys;
+        }
+
+        /// <summary>
+        /// Takes the given transactions out of the grid and returns whether any of them was shown.
+        /// The grid is emptied and the remaining records are added again in their old order, which
+        /// keeps the helper's view of the records and the grid's own in step.
+        /// </summary>
+        private bool RemoveTransactions(HashSet<string> deletedKeys)
+        {
+            if (deletedKeys.Count == 0) return false;
+
+            bool found = false;
+            // The remaining items are resolved before the grid is emptied, so a failing lookup
+            // cannot leave it half filled.
+            List<KeyValuePair<string, VaultItem>> remaining = new List<KeyValuePair<string, VaultItem>>();
+            foreach (ReportRecord record in historyReportControl.Records)
+            {
+                string key = record.Tag as string;
+                if (deletedKeys.Contains(key))
+                    found = true;
+                else
+                    remaining.Add(new KeyValuePair<string, VaultItem>(key, DataManager.GetVaultItem(key)));
+            }
+
+            // Deletions of transactions that are not shown leave the grid untouched.
+            if (!found) return false;
+
+            _reportHelper.DeleteAllRecords(false);
+            foreach (KeyValuePair<string, VaultItem> transaction in remaining)
+            {
+                ShowTransaction(transaction.Key, transaction.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the record for one transaction, or refills it when the grid already has one.
+        /// </summary>
+        private void ShowTransaction(string key, VaultItem item)
+        {
+            // Look up the report record.
+            ReportRecord record = _reportHelper.FindRecord(key);
+
+            if (record != null)
+            {
+                // An existing record is emptied and refilled, so a repeated change updates it
+                // in place rather than adding a duplicate row.
+                record.DeleteAll();
+            }
+            else
+            {
+                record = _reportHelper.AddRecord(key);
+            }
+
+            // Items must be added in ColumnIndex order so item n lines up with column n.
+            // Hidden columns get empty strings, except Time and Revision, which are always
+            // filled because sorting and grouping use them.
+            record.AddItem(item.ModifiedTime);
+            record.AddItem(_columnAction.Visible ? item.Action : string.Empty);
+            record.AddItem(_columnUser.Visible ? VaultManagerForm.GetUserNameFormat(item) : string.Empty);
+            record.AddItem(item.Revision);
+            record.AddItem(_columnState.Visible ? item.State : string.Empty);
+            record.AddItem(_columnComputer.Visible ? item.Computer : string.Empty);
+
+            record.PreviewText = item.Comment;
+        }
+
+        /// <summary>
+        /// Works out the newest transaction and the highest revision from the records in the grid,
+        /// so that neither can describe a transaction that is no longer shown.
+        /// </summary>
+        private void UpdateLatest()
+        {
+            VaultItem newest = null;
+            _latestKey = null;
+            _latestRevision = 0;
+            foreach (ReportRecord record in historyReportControl.Records)
+            {
+                string key = record.Tag as string;
+                VaultItem item = DataManager.GetVaultItem(key);
+                // Of several records with the same time, the first one counts as the newest.
+                if (newest == null || item.ModifiedTime > newest.ModifiedTime)
+                {
+                    newest = item;
+                    _latestKey = key;
+                }
+                if (item.Revision > _latestRevision) _latestRevision = item.Revision;
+            }
         }
 
         private void RestorePreviousSelection()
@@ -334,22 +428,31 @@
 
         /// <summary>
         /// Resets every piece of per-file state together: grid records, the cached transactions,
-        /// the file label and both maxima.
+        /// the file label, the newest transaction's key and the highest revision.
         /// </summary>
         public void ClearHistory(bool showProgressMessage)
         {
             _reportHelper.DeleteAllRecords(showProgressMessage);
             DataManager.Clear(ItemType.Transaction);
             historyPaneToolStrip_FileText.Text = "";
-            _lastModified = DateTime.MinValue;
+            _latestKey = null;
             _latestRevision = 0;
         }
 
-        private void UpdateFilePane()
+        /// <summary>
+        /// Tells whether the item belongs to the highest revision in the grid. Handlers ask this
+        /// before they refresh, because a refresh may remove the item's row.
+        /// </summary>
+        private bool IsLatestRevision(VaultItem item)
+        {
+            return item.Revision == _latestRevision;
+        }
+
+        private void UpdateFilePane(bool latestRevisionChanged)
         {
             // The files pane is refreshed only when the edited revision is the newest; edits to
             // older revisions leave it alone.
-            if (CurrentSelection.Revision == _latestRevision) //if we have the latest revision selected
+            if (latestRevisionChanged)
                 VaultManagerForm.Instance.FilesPane.RefreshView();
         }
 
@@ -365,22 +468,13 @@
         }
 
         /// <summary>
-        /// Returns the Path of the record whose time equals _lastModified, the newest transaction,
-        /// or an empty string when no record matches, as after ClearHistory. Get, Put and Rollback
-        /// requests are built on this path rather than on the selected item's own path.
+        /// Returns the Path of the newest transaction in the grid, or an empty string when the grid
+        /// is empty, as after ClearHistory. Get, Put and Rollback requests are built on this path
+        /// rather than on the selected item's own path.
         /// </summary>
         public string GetCurrentPath()
         {
-            foreach (ReportRecord record in historyReportControl.Records)
-            {
-                VaultItem item = DataManager.GetVaultItem(record.Tag as string);
-                if (item.ModifiedTime == _lastModified)
-                {
-                    return item.Path;
-                }
-            }
-
-            return string.Empty;
+            return _latestKey == null ? string.Empty : DataManager.GetVaultItem(_latestKey).Path;
         }
 
         private void historyMenu_GetRevision_Click(object sender, EventArgs e)
@@ -449,16 +543,20 @@
             // Right-clicks in the Popup zone of the grid open no menu.
             if (ReportControlZone.Popup == _reportHelper.ContextMenuZone) e.Cancel = true;
 
+            // Nothing is selected after the selected transaction has been deleted; the items that
+            // act on a revision are then hidden.
+            VaultItem selected = CurrentSelection;
+
             // Rollback is offered only when there are at least two records and the selected
             // revision is not the newest one.
             bool showRollback = (historyReportControl.Records.Count > 1)
-                &&  (CurrentSelection.Revision != _latestRevision);
+                && selected != null && !IsLatestRevision(selected);
             historyMenu_Rollback.Visible = showRollback;
             toolStripSeparatorRollback.Visible = showRollback;
 
             // Available, unlike Visible, also takes the item out of layout, so the separator
             // disappears along with it.
-            bool hasStateChange = Actions.ShowChangeFileStateMenuItem(CurrentSelection);
+            bool hasStateChange = selected != null && Actions.ShowChangeFileStateMenuItem(selected);
             historyMenu_ChangeState.Available = hasStateChange;
             toolStripSeparatorChangeState.Available = hasStateChange;
 
@@ -495,10 +593,11 @@
                 // and revision 5 give "P?r5".
                 VaultItem updateItem = new VaultItem();
                 updateItem.Comment = mycomment.Comments;
+                bool latestRevisionChanged = IsLatestRevision(item);
                 VaultManagerForm.Instance.Interface.Put(path + "?r" + item.Revision, updateItem);
 
                 RefreshView();
-                UpdateFilePane();
+                UpdateFilePane(latestRevisionChanged);
             }
             catch (Exception ex)
             {
@@ -532,10 +631,11 @@
                 updateItem.Comment = mycomment.Comments;
                 // Unlike the add-comment path, this Put targets the transaction: path P and
                 // transaction 12 give "P?t12".
+                bool latestRevisionChanged = IsLatestRevision(item);
                 VaultManagerForm.Instance.Interface.Put(path + "?t" + item.Transaction, updateItem);
 
                 RefreshView();
-                UpdateFilePane();
+                UpdateFilePane(latestRevisionChanged);
             }
             catch (Exception ex)
             {
@@ -582,12 +682,18 @@
         }
 
         /// <summary>
-        /// Runs when the state change finishes and refreshes both panes whether or not ex is set.
+        /// Runs when the state change finishes, whether or not ex is set. Refreshes this pane, and
+        /// the files pane too unless an older revision is selected.
         /// </summary>
         private void HistoryPane_ChangeStateCompleted(object sender, object[] args, Exception ex)
         {
+            // With nothing selected there is no telling which revision changed, so the files pane
+            // is refreshed to be safe.
+            VaultItem item = CurrentSelection;
+            bool latestRevisionChanged = item == null || IsLatestRevision(item);
+
             RefreshView();
-            UpdateFilePane();
+            UpdateFilePane(latestRevisionChanged);
         }
 
         private void historyMenu_Rollback_Click(object sender, EventArgs e)
@@ -849,7 +955,7 @@
         }
 
         /// <summary>
-        /// Column positions in the grid; ApplyChanges must add record items in exactly this order.
+        /// Column positions in the grid; ShowTransaction must add record items in exactly this order.
         /// </summary>
         private static class ColumnIndex
         {
